The doubles sign-up model holds both the participant rows and the maximum team size, yet it never relates the two. Whether another participant still fits has to be worked out by each caller, and the model raises no property notification when a row is added to or removed from the list it already holds. Let a screen bind to how many participants the team has, how many places remain and whether there is room for one more, kept current as rows or the limit change. A limit of zero should mean no limit. Existing properties and their notifications must keep working as they do.

The model already owns the two facts that decide whether a doubles team can take another participant: the BindingList behind TeamParticipantRows and the short behind MaxNumberOfTeam. Nothing connects them. The MaxNumberOfTeam setter stores its value and announces its own name, and the TeamParticipantRows setter does the same for the list. A screen that wants to disable an add button or show the remaining places has to combine the two itself and work out when to do so again.

The harder half is the timing. The comment in the rows setter says it plainly: rows added to the list are reported by the list's own ListChanged event, not by the setter. So a binding on the view model hears about a whole new list but hears nothing when the list it already has grows or shrinks, which is the moment that matters for a team limit.

Take a model with a limit of 2 and one row in its list. Adding a second row today makes the list raise ListChanged, and the view model raises nothing at all. With the new lines the count goes from 1 to 2, the open places from 1 to 0, and the has-room flag from true to false, and each of these is announced under its own name.

I want three read-only properties: TeamParticipantCount, OpenTeamPlaces and HasOpenTeamPlace. The count and the open places serve a label, and the flag serves a button. They belong next to MaxNumberOfTeam because they explain what the limit means for the current rows. They have no setters, since a caller that could write them could make them contradict the list.

Zero needs a decision. The sign-up control already tests MaxNumberOfTeam against zero, and the builder fills it from a nullable players-per-team value, so zero is probably what an event without a limit ends up with. I treat it as no limit. OpenTeamPlaces is then null instead of some large invented number, and HasOpenTeamPlace is true, because null is different from 0.

With a limit of 0 and an empty list, adding one row therefore changes only the count, from 0 to 1. The open places stay null and the flag stays true, so a single notification goes out. Announcing all three names on every list event would be shorter to write, but the setters here return early when nothing has changed, and I want the derived values to follow the same habit.

That habit needs something to compare with, as a computed property has no previous value. I keep three private fields holding the values last announced. The alternative is to store the derived values themselves and return the stored copy from the getters. I prefer computing on read: a handler reacting to TeamParticipantRows or MaxNumberOfTeam, which are raised first, then already reads the right count and places instead of the old ones.

The announcing method reads each value just before comparing it. If a handler for the count changes the rows again, the nested pass records and announces the newer state, and the outer pass then carries on with live values. Taking all three values at the start would let the outer pass announce numbers that are already out of date.

Replacing the list is the place where a subscription goes wrong most easily. The setter has to detach from the old list before it attaches to the new one; otherwise rows added to a discarded list would keep waking this model, and that list would keep holding a reference to it. The setter accepts null today, and I keep that: a null list is neither attached nor detached, and it counts as zero participants.

The existing early return for the same list sits ahead of all this, which also guarantees that assigning the same list twice does not attach the handler twice. The constructor assigns the list through the property, so the first list is watched without any extra code there. A fresh model has no limit and therefore room, which differs from the false default of the remembered flag, so construction raises one more name. Nobody outside can have subscribed by then, and the constructor's comment should mention it.

A team may already exceed its limit, for instance when the limit is lowered after the rows are in place. With two rows and a limit going from 4 to 1, the present lines announce only MaxNumberOfTeam. The new lines follow that with the open places going from 2 to 0 and the flag going false, while the count stays at 2 and is silent. The subtraction gives -1 there, and I report 0 because a negative number of places means nothing on a screen.

I do not filter on the kind of list change. BindingList reports inserts, deletions, resets and item changes through one event, and the comparison with the last announced values already makes irrelevant ones quiet. If someone turns off RaiseListChangedEvents for a bulk load, the getters are still right, and the notifications catch up when ResetBindings is called.

I count rows, not bowlers. It is possible that a row is created before a bowler is chosen for it, and the builder does have a check that all team mates are defined, so this still has to be confirmed before anyone reads the count as the number of named players. For the question of whether another row fits, the row count is the right measure. I also do not refuse rows beyond the limit, since rejecting them would change what callers may do today.

Tests should pin down the names raised, not only the values. The useful cases are adding and removing a row around a limit of 2, a zero limit giving null and true, lowering the limit below the row count, a null list, and a replaced list whose later additions raise nothing on the model. One more should check that TeamParticipantRows and MaxNumberOfTeam are still raised before any derived name, since a caller recording every notification will see the additional ones.

@@ -4,7 +4,9 @@
  * a free-form check string. Each setter compares the new value with its field, returns when they
  * are equal, and otherwise stores it and passes the property's name to the inherited
  * OnPropertyChanged. Unlike the all-events model it holds no entry, person or row id and no
- * enabled flag.
+ * enabled flag. From the rows and the team limit it derives the participant count, the open places
+ * and whether another row fits; these have no setters and are announced when either source changes
+ * them, including rows added to or removed from the current list.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments.SignUp
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Creating both lists here means bindings and calls such as TeamParticipantRows.Add never
         /// meet null after construction; because the fields start null, both setters pass their
-        /// check and notify during construction.
+        /// check and notify during construction. Assigning the rows through the property also starts
+        /// watching the list, and announces HasOpenTeamPlace because a new model has no limit.
         /// </summary>
         public SignUpDoublesViewModel()
         {
@@ -38,6 +41,16 @@
 
         private short maxNumberOfTeam;
 
+        /// <summary>
+        /// The derived team values as last announced. They only decide whether a notification is
+        /// due; the properties themselves are computed on each read.
+        /// </summary>
+        private int announcedParticipantCount;
+
+        private int? announcedOpenPlaces;
+
+        private bool announcedHasOpenPlace;
+
         private bool hasScratchDivision;
 
         private bool hasHandicapDivision;
@@ -65,15 +78,28 @@
             set
             {
                 // Reference comparison on the BindingList: reassigning the same list is ignored,
-                // while rows added to it are reported by the list's own ListChanged event, not by
-                // this setter.
+                // while rows added to it are reported by the list's own ListChanged event, which
+                // this model follows only to announce the derived team values.
                 if (this.teamParticipantRows == value)
                 {
                     return;
                 }
 
+                // A replaced list must no longer reach this model.
+                if (this.teamParticipantRows != null)
+                {
+                    this.teamParticipantRows.ListChanged -= this.TeamParticipantRowsListChanged;
+                }
+
                 this.teamParticipantRows = value;
+
+                if (this.teamParticipantRows != null)
+                {
+                    this.teamParticipantRows.ListChanged += this.TeamParticipantRowsListChanged;
+                }
+
                 this.OnPropertyChanged("TeamParticipantRows");
+                this.AnnounceTeamPlaces();
             }
         }
 
@@ -173,6 +199,47 @@
 
                 this.maxNumberOfTeam = value;
                 this.OnPropertyChanged("MaxNumberOfTeam");
+                this.AnnounceTeamPlaces();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in TeamParticipantRows; a missing list counts as zero.
+        /// </summary>
+        public int TeamParticipantCount
+        {
+            get
+            {
+                return this.teamParticipantRows == null ? 0 : this.teamParticipantRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rows that still fit under MaxNumberOfTeam, never below zero, or null when the limit is
+        /// zero and the team is therefore unlimited.
+        /// </summary>
+        public int? OpenTeamPlaces
+        {
+            get
+            {
+                if (this.maxNumberOfTeam == 0)
+                {
+                    return null;
+                }
+
+                int openPlaces = this.maxNumberOfTeam - this.TeamParticipantCount;
+                return openPlaces > 0 ? openPlaces : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while another row fits, which is always the case without a limit.
+        /// </summary>
+        public bool HasOpenTeamPlace
+        {
+            get
+            {
+                return this.OpenTeamPlaces != 0;
             }
         }
 
@@ -298,5 +365,39 @@
                 this.OnPropertyChanged("check");
             }
         }
+
+        private void TeamParticipantRowsListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.AnnounceTeamPlaces();
+        }
+
+        /// <summary>
+        /// Raises the derived team properties whose value differs from the one last announced. Each
+        /// value is read just before its comparison, so a handler that changes the rows again does
+        /// not leave the later comparisons with outdated numbers.
+        /// </summary>
+        private void AnnounceTeamPlaces()
+        {
+            int participantCount = this.TeamParticipantCount;
+            if (this.announcedParticipantCount != participantCount)
+            {
+                this.announcedParticipantCount = participantCount;
+                this.OnPropertyChanged("TeamParticipantCount");
+            }
+
+            int? openPlaces = this.OpenTeamPlaces;
+            if (this.announcedOpenPlaces != openPlaces)
+            {
+                this.announcedOpenPlaces = openPlaces;
+                this.OnPropertyChanged("OpenTeamPlaces");
+            }
+
+            bool hasOpenPlace = this.HasOpenTeamPlace;
+            if (this.announcedHasOpenPlace != hasOpenPlace)
+            {
+                this.announcedHasOpenPlace = hasOpenPlace;
+                this.OnPropertyChanged("HasOpenTeamPlace");
+            }
+        }
     }
 }
